Pressing share while the design image is missing from the device only writes an error to the log, so the button seems broken to the player. Let a screen optionally display its own notice in that case, and clear it once it no longer applies. Screens without a notice should behave as they do now.

When the image is not found, the only response to a press is `Debug.LogError`. A player never sees that, and because the button is disabled only when sharing starts, it stays pressable and looks dead. Both `DesignInfoScreen` and `ResultsScreen` hand this component a url through `SetData`, which only stores it and computes a local path. Nothing there proves the file has arrived, so an early press or a failed download probably ends up in this branch.

I want an optional GameObject assigned in the Inspector, because each screen can then supply its own wording and layout and no text has to live in this class. Disabling the button on a missing file would be the other obvious answer, but it contradicts the existing comment that the button stays usable, and it would block a retry once the download finishes. The error log stays, since it carries the path.

Showing the notice is easy; a stale one is the real risk. It has to go away when a later press finds the image, and also when `SetData` supplies a different design, since the message was about the previous one. I prefer `SetData` to `OnEnable` for that, because toggling an object in the same hierarchy while it is being activated can make Unity complain. If the file arrives while the notice is up, the notice stays until the next press or the next `SetData`, which seems acceptable. An unassigned field must be harmless, so existing scenes need no rework.

Take a path whose file is absent: today a press logs "image not found " plus the path and nothing changes on screen; with a notice assigned, the same press logs the same text and activates the notice. If the file is there on the second press, the notice is hidden, the button is disabled and the texture load starts as before. A test should pin down both presses, the reset through `SetData`, and a missing image with no notice assigned.

@@ -13,6 +13,11 @@
     
     string designImagePath;
     string designImageUrl;
+    
+    // Optional. Leave empty on screens that have no message for a missing image.
+    [Tooltip ("Shown when share is pressed but the design image is not on the device.")]
+    [SerializeField]
+    GameObject missingImageNotice = null;
     
     void OnDestroy ()
     {
@@ -38,6 +43,16 @@
       designImageUrl = imageUrl;
       //using the url, get the local file name of the downloaded image:
       designImagePath = Application.persistentDataPath + "/" + AssetManager.ConvertHTTPToLocal (imageUrl);
+      
+      //a notice left over from the previous design does not apply to this one
+      SetMissingImageNoticeVisible (false);
+    }
+    
+    void SetMissingImageNoticeVisible (bool visible)
+    {
+      if (missingImageNotice != null) {
+        missingImageNotice.SetActive (visible);
+      }
     }
     
     public void ShareDesign ()
@@ -58,9 +73,11 @@
 				// Disabled only when sharing starts. If the file is missing, the button stays
 				// usable.
 				GetComponent<Button> ().interactable = false;
+        SetMissingImageNoticeVisible (false);
         SharingManager.Instance.LoadReadableCopyOfTexture (designImageUrl, ShareWhenReady);
       } else {
         Debug.LogError ("image not found " + designImagePath);
+        SetMissingImageNoticeVisible (true);
       }
     }
 
